The palette previews on the home page are rebuilt on a fixed 64 ms cadence, and nothing can turn them off. Every pass resizes the latest frame once per palette, encodes a JPEG for each and posts them to the UI. That work continues even when nobody is looking at the palette list, and it cannot be slowed on weaker machines.

The camera control should let the host do two things. It should be able to switch the palette previews off and back on. It should also be able to set how often they refresh, with a sensible lower limit.

Stopping the control should not wait out a long refresh pause.

The preview thread runs SetImage. Each pass calls ProcessUpdateQueue and checks whether imageBytes is non-null. If it is, the pass reloads the palettes and uses a Parallel.For to produce one 128x128 image per palette. It then encodes them through PreloadImages and posts the streams to the home page with BeginInvoke at Background priority. After that it checks the cancellation token and calls Thread.Sleep(64).

The 64 is a literal, and the build step has no condition beyond the null check. So as soon as one frame has arrived, the thread does a full resize, gradient and JPEG round per palette roughly fifteen times a second for as long as the control is loaded. Nothing outside the control can dial that down or pause it, even though the previews are secondary to the live OpenGL view.

I want two knobs on the control. The first is a boolean that gates the preview build. The second is an integer interval in milliseconds that replaces the literal sleep.

Both are written from the UI thread, or from whoever hosts the control, and read on the preview thread. So I make the boolean a volatile public field and back the interval with a volatile int. A volatile int keeps reads and writes atomic and visible without taking a lock. A TimeSpan property would read more naturally, but it is a struct, and I would rather not reason about torn reads of it across threads.

The interval setter clamps to a floor of 16 ms through Math.Max. That guarantees the value handed to the wait is never negative. A negative timeout would mean "wait forever", or it would throw for values below -1. The floor also stops a caller from turning the thread into a busy loop with 0. The default stays at 64, so a host that never touches the new members gets the same cadence as today.

For the gate, I add the boolean to the existing condition next to the imageBytes null check rather than skipping the whole pass. ProcessUpdateQueue must keep running even while previews are off. Otherwise the queue that FrameCaptured fills on every frame would grow without bound, since each frame enqueues a closure holding the frame's byte array. With the gate placed after the drain, only the latest imageBytes, Width and Height are kept current. When previews are switched back on, the very next pass builds from the newest frame. While previews are off, the home page simply keeps the last images it was given. I think that is acceptable for a switched-off preview and better than blanking them.

The wait also needs rethinking once the interval can be long. Today a cancellation that lands during the sleep is not seen until the sleep ends and one more full pass has run, because the check comes only after the next pass. With a one-second interval that would mean up to a second of delay plus a wasted round of previews after Unloaded. The token's WaitHandle gives me both behaviours in one call. WaitOne with the interval returns true the moment the token is cancelled and false on timeout, so I break out on true. I keep the existing IsCancellationRequested check before the wait, since it costs nothing and reads clearly. The whole loop stays inside the same try/catch, so any exception still ends the thread as before.

Three comments become wrong and need mending. The file header says the thread drains the queue about every 64 ms. The comment in ThermoCamera_Unloaded says the thread sees the cancellation only at its next check after finishing its current pass, which is no longer true when it is waiting between passes. The comment above the loop mentions "the 64 ms sleep". The header wording stays otherwise intact, including the 128x128 size, because I am not making the preview size configurable. The home page probably expects that size, and that would be a separate decision.

Take a default control after the first frame: previews enabled, interval 64. A pass builds N images for N palettes, posts them, then waits 64 ms on the handle and loops, just as Thread.Sleep(64) did. Now suppose the host sets the interval to 1000 and Unloaded fires 200 ms into the wait. The old code would sleep, run another pass and only then exit. The new code returns from WaitOne at once with true and exits without building anything. If the host sets the interval to 0, the stored value becomes 16. If it sets ShowPalettePreviews to false, each pass only drains the queue and waits, and no JPEGs are produced or posted.

No other parts of the class depend on the sleep, so FrameCaptured and the capture start/stop chain are untouched. The temperature service holds a reference to this control only to call UpdateGradientPoints, which I leave alone.

A test should pin down four things. The interval clamp should hold: 0 and -5 both read back as 16, and 200 reads back as 200. With previews disabled, feeding frames through the update queue should leave the queue empty after a pass and produce no call to the home page. Cancelling during a long interval should end the thread well before the interval elapses. Re-enabling previews should produce images from the most recent frame rather than the first one.

@@ -3,7 +3,8 @@
  * images and the loading overlay. Frames from the USB capture service arrive in FrameCaptured.
  * That method uploads each frame to the renderer, forwards it on the UI thread, feeds the
  * temperature service and queues the frame for a background preview thread. The preview thread
- * drains that queue about every 64 ms. It renders one 128x128 JPEG per palette and hands the
+ * drains that queue every PreviewIntervalMs (64 ms by default). Unless ShowPalettePreviews is off,
+ * it renders one 128x128 JPEG per palette and hands the
  * streams to the home page on the UI thread. Loaded starts capture and the preview thread, and
  * Unloaded stops both. Start and stop requests are chained so each waits for the previous one and
  * keeps 250 ms from the opposite transition.
@@ -117,6 +118,24 @@
         private CancellationTokenSource previewThreadCts = new CancellationTokenSource();
 
         /// <summary>
+        /// Smallest pause in milliseconds allowed between two preview passes, so the preview
+        /// thread never spins and never receives a negative timeout.
+        /// </summary>
+        private const int _kMinPreviewIntervalMs = 16;
+        private volatile int previewIntervalMs = 64;
+        /// <summary>
+        /// Pause in milliseconds between preview passes. Values below the minimum are raised to
+        /// it. Read on the preview thread before each wait, so a change applies from the next
+        /// pause.
+        /// </summary>
+        public int PreviewIntervalMs { get => previewIntervalMs; set { previewIntervalMs = Math.Max(_kMinPreviewIntervalMs, value); } }
+        /// <summary>
+        /// When false, the preview thread still applies queued frame updates but builds and posts
+        /// no palette previews, so the home page keeps the last images it received.
+        /// </summary>
+        public volatile bool ShowPalettePreviews = true;
+
+        /// <summary>
         /// Minimum spacing in milliseconds between a resume and the next pause, in either
         /// direction, enforced by StartCapturingVideo and StopCapturingVideo.
         /// </summary>
@@ -144,7 +163,7 @@
         private void ThermoCamera_Unloaded(object sender, RoutedEventArgs e)
         {
             // Neither the stop nor the thread is awaited. The preview thread sees the cancellation
-            // only at its next check after finishing its current pass.
+            // after finishing its current pass, or at once if it is waiting between passes.
             StopCapturingVideo();
             render.Cleanup();
             previewThreadCts.Cancel();
@@ -245,7 +264,9 @@
                 while (true)
                 {
                     ProcessUpdateQueue();
-                    if (imageBytes != null)
+                    // The queue is drained even with previews off, so only the latest frame is
+                    // kept and the next enabled pass builds from it.
+                    if (imageBytes != null && ShowPalettePreviews)
                     {
                         UPage_Home HomePage = (UPage_Home)SettingsManager.Instance.PageList.Find(x => x is UPage_Home);
                         // Palettes are reloaded on every pass, so one preview is built per palette
@@ -275,11 +296,13 @@
                         }
                     }
 
-                    // Cancellation is checked after a pass and before the 64 ms sleep. Any
-                    // exception in the loop ends the loop and the thread.
+                    // Cancellation is checked after a pass and again by the wait between passes,
+                    // which ends as soon as the token is cancelled. Any exception in the loop ends
+                    // the loop and the thread.
                     if (Ct.IsCancellationRequested)
                         break;
-                    Thread.Sleep(64);
+                    if (Ct.WaitHandle.WaitOne(previewIntervalMs))
+                        break;
                 }
             }
             catch (Exception)
